Every lookup in the prescription data manager overwrites the current chapter, section and prescription, and the selection that was there before is lost. Someone who jumps from a prescription to another chapter has no way to return except by finding the item again. Please let pages step back through earlier selections and forward again, with all three levels restored as they stood, and let them tell which level was being looked at. A prescription fetch that finds nothing should be undoable too. Reloading the chapters should start this history afresh. Existing lookups must keep giving the results they give today.

The three Find methods do two jobs at once: they return the item with the given IDX, and they write the path they found into aXPBPrescribeChapter, aXPBPrescribeSection and aXPBPrescribePrescrip. Those fields are the only memory of where the user is, and each successful lookup assigns straight over them. Nothing keeps the earlier values, so a page that wants to offer a way back has to remember selections itself.

The loss is worse than one forgotten number, because the levels are written unevenly. FindPrescribeChapter assigns only the chapter, FindPrescribeSection assigns chapter and section, and FindPrescribePrescrip assigns all three. The fields' comment says as much: deeper levels are left alone. So the state after a few lookups is a mix that depends on the order of the calls, and repeating one lookup cannot always rebuild it.

Take a chapter 1 holding section 10 and prescription 11, and a chapter 2. FindPrescribePrescrip(11) leaves the fields at 1, 10, 11. FindPrescribeChapter(2) then leaves them at 2, 10, 11, and the fact that chapter 1 was selected is gone. With the new behaviour the fields hold the same 2, 10, 11 after the second call, but the earlier 1, 10, 11 is kept as a step. GoBack puts it back, and GoForward returns to 2, 10, 11.

This is why I store the whole selection per step and not just the item that was looked up. Keeping an IDX and replaying the matching Find method on the way back looks cheaper, but replaying a chapter lookup would leave whatever section and prescription happen to be there now. It would also walk the lists again, and where IDX values repeat it would land on the first match. A small private class with three references and a level is simple and restores exactly what was there.

The level matters because the three fields alone do not say what the user was looking at. After prescription 11 is selected, FindPrescribeChapter(1) changes no field at all, yet the page has probably moved from showing a prescription to showing a chapter. I therefore add iSelectLevel, which is 1, 2 or 3 for the last kind of selection and 0 when nothing has been looked up since Init. Going from 11 to its own chapter then counts as a step, and after GoBack the page can read that it should show the prescription again.

All the writing done by a lookup goes through one private method, SelectPath, which the three Find methods call at the point where they assign today. Each passes the levels it owns and hands the current values back for the deeper ones, so the rule about leaving those alone still holds. The methods still return the same item, and a miss still falls through without touching a field. A miss therefore creates no step either.

Repeated lookups need care. The pages assign the result of a Find call to the same field that the method has just written, which is harmless because it is the same object. A page may also look up an item that is already selected, for instance when it refreshes after GoBack. If that counted as a step, the history would fill with duplicates and the way forward would be wiped. SelectPath therefore returns early when all three references and the level already match.

When something new is selected after going back, the forward steps are dropped, as a browser does. Keeping them would mean GoForward leads to a place that no longer follows from the current one. The very first selection is not preceded by an empty step, because a level of 0 is never pushed. So after a single lookup GoBack returns false and leaves the fields as they are.

XPrescripGetDB is the one other place here that changes the selection. It assigns the result of FindPrescribePrescrip to the prescription field, so an unknown ID sets that field to null while chapter and section stay. With 1, 10, 11 selected, an ID of 99 gives 1, 10, null today, and 11 is forgotten. That outcome has to remain, but if it bypassed the history the next lookup would record only the cleared state. I send the clearing through SelectPath with the level unchanged, so the fields still end at 1, 10, null and GoBack brings 11 back. On a hit the Find method has already set the field, so the second assignment is not needed.

Init builds a new chapter list from the shared one. Steps recorded earlier may refer to chapters that are not in the new list, and going back to them would show stale data, so both stacks are emptied. Init does not reset the selection fields now, and I leave that alone. I do set the level to 0, because otherwise the first lookup after a reload would push the old selection as a step and bring back the very thing that was just cleared.

One limit remains because the fields are public. If a page assigns null from a failed FindPrescribeChapter, it changes the selection behind the manager's back. The next successful lookup then records the state as it finds it, null included, and GoBack returns to that. Turning the fields into guarded properties could catch this, but it alters the surface that pages use for a rare case. Pages already need to cope with a null there, so I accept it.

I do not cap the number of steps. Each one holds only references to items that are probably already in memory, plus an integer, and the history lives as long as the manager that a page owns. It still has to be checked whether the tree page looks up sections merely to resolve a parent. If it does, those lookups become steps of their own, which is untidy and, after a GoBack, drops the forward steps.

Tests should pin the sequence above: 11, then chapter 2, back to 1, 10, 11 at level 3, forward to 2, 10, 11 at level 1. They should also check that repeating a lookup adds no step, that a missed Find keeps the forward steps, and that a fresh selection after GoBack makes GoForward return false. Two more cases are a missed XPrescripGetDB followed by GoBack, and a second Init after which GoBack returns false while the fields keep their values.

@@ -2,7 +2,8 @@
  * Keeps an iSeq-ordered copy of the prescription chapters held by BPXPBPrescribeChapterMgr and
  * looks items up by IDX in the chapter, section and prescription hierarchy. Each successful lookup
  * also records the path it found in the current-selection fields, so after FindPrescribePrescrip
- * the matching chapter and section are set too. Init must run before any lookup, because the list
+ * the matching chapter and section are set too. Earlier selections are kept as steps, which GoBack
+ * and GoForward walk through. Init must run before any lookup, because the list
  * is null until then and the loops would throw.
  */
 using System;
@@ -25,11 +26,20 @@
         /// <summary>
         /// These fields hold the current selection. Each Find method writes the levels from chapter
         /// down to its own and leaves deeper levels alone. On a miss, every field is left
-        /// unchanged.
+        /// unchanged. GoBack and GoForward write all three as they stood at that step.
         /// </summary>
         public XPBPrescribeChapter aXPBPrescribeChapter = null;
         public XPBPrescribeSection aXPBPrescribeSection = null;
         public XPBPrescribePrescrip aXPBPrescribePrescrip = null;
+
+        /// <summary>
+        /// Level of the last selection: 1 chapter, 2 section, 3 prescription, or 0 when nothing
+        /// has been looked up since Init.
+        /// </summary>
+        public int iSelectLevel { get; private set; }
+
+        private Stack<SelectionStep> aBackList = new Stack<SelectionStep>();
+        private Stack<SelectionStep> aForwardList = new Stack<SelectionStep>();
 
         public PrescriptionDataMgr()
         {
@@ -48,6 +58,11 @@
 
             q = BPXPBPrescribeChapterMgr.aXPBPrescribeChapterList.ToList();
             List<XPBPrescribeChapter> qO = q.OrderBy(o => o.iSeq).ToList();
+            // Earlier steps may point at items missing from the rebuilt list, so they are dropped.
+            // The selection fields keep their values but no longer count as a step.
+            aBackList.Clear();
+            aForwardList.Clear();
+            iSelectLevel = 0;
             aXPBPrescribeChapterList = new ObservableCollection<XPBPrescribeChapter>();
             foreach (XPBPrescribeChapter aItem in qO)
             {
@@ -61,7 +76,11 @@
         {
             // Only the already loaded list is searched. When nothing matches, the prescription
             // field becomes null while the chapter and section fields keep their earlier values.
-            aXPBPrescribePrescrip = FindPrescribePrescrip(iID);
+            // The clearing is a step as well, so GoBack can bring the prescription back.
+            if (FindPrescribePrescrip(iID) == null)
+            {
+                SelectPath(aXPBPrescribeChapter, aXPBPrescribeSection, null, iSelectLevel);
+            }
         }
         //*************************************************
         // Find
@@ -73,7 +92,7 @@
                 // If IDX values repeat, the first match in list order wins.
                 if (aPrescribeChapter.IDX == IDX)
                 {
-                    aXPBPrescribeChapter = aPrescribeChapter;
+                    SelectPath(aPrescribeChapter, aXPBPrescribeSection, aXPBPrescribePrescrip, 1);
                     return aPrescribeChapter;
                 }
             }
@@ -89,8 +108,7 @@
                 {
                     if (aPrescribeSection.IDX == IDX)
                     {
-                        aXPBPrescribeChapter = aPrescribeChapter;
-                        aXPBPrescribeSection = aPrescribeSection;
+                        SelectPath(aPrescribeChapter, aPrescribeSection, aXPBPrescribePrescrip, 2);
                         return aPrescribeSection;
                     }
                 }
@@ -109,9 +127,7 @@
                     {
                         if (aPrescribePrescrip.IDX == IDX)
                         {
-                            aXPBPrescribeChapter = aPrescribeChapter;
-                            aXPBPrescribeSection = aPrescribeSection;
-                            aXPBPrescribePrescrip = aPrescribePrescrip;
+                            SelectPath(aPrescribeChapter, aPrescribeSection, aPrescribePrescrip, 3);
                             return aPrescribePrescrip;
                         }
                     }
@@ -119,5 +135,55 @@
             }
             return null;
         }
+        //*************************************************
+        // Back / Forward
+        //*************************************************
+        /// <summary>
+        /// Both return false, with every field left unchanged, when there is no step to go to.
+        /// </summary>
+        public bool GoBack()
+        {
+            return MoveStep(aBackList, aForwardList);
+        }
+        public bool GoForward()
+        {
+            return MoveStep(aForwardList, aBackList);
+        }
+        private bool MoveStep(Stack<SelectionStep> aFrom, Stack<SelectionStep> aTo)
+        {
+            if (aFrom.Count == 0) return false;
+            aTo.Push(CurrentStep());
+            SelectionStep aStep = aFrom.Pop();
+            aXPBPrescribeChapter = aStep.aChapter;
+            aXPBPrescribeSection = aStep.aSection;
+            aXPBPrescribePrescrip = aStep.aPrescrip;
+            iSelectLevel = aStep.iLevel;
+            return true;
+        }
+        private void SelectPath(XPBPrescribeChapter aChapter, XPBPrescribeSection aSection,
+            XPBPrescribePrescrip aPrescrip, int iLevel)
+        {
+            // Looking up what is already selected is not a step.
+            if (aChapter == aXPBPrescribeChapter && aSection == aXPBPrescribeSection
+                && aPrescrip == aXPBPrescribePrescrip && iLevel == iSelectLevel) return;
+            if (iSelectLevel != 0) aBackList.Push(CurrentStep());
+            aForwardList.Clear();
+            aXPBPrescribeChapter = aChapter;
+            aXPBPrescribeSection = aSection;
+            aXPBPrescribePrescrip = aPrescrip;
+            iSelectLevel = iLevel;
+        }
+        private SelectionStep CurrentStep()
+        {
+            return new SelectionStep { aChapter = aXPBPrescribeChapter, aSection = aXPBPrescribeSection,
+                aPrescrip = aXPBPrescribePrescrip, iLevel = iSelectLevel };
+        }
+        private class SelectionStep
+        {
+            public XPBPrescribeChapter aChapter;
+            public XPBPrescribeSection aSection;
+            public XPBPrescribePrescrip aPrescrip;
+            public int iLevel;
+        }
     } // Class
 }
